On the password step the entry is always masked, so someone typing a long password on a phone cannot check it before submitting. Let the user switch what they have typed between masked and readable, from a caption directly below the entry. The entry must start masked and be masked again on submit and when the step is left or shown afresh. A password already filled in when the step opens must not be readable until the entry has been emptied. The keyboard should not capitalise or correct the text, and the caption should do nothing while submit or cancel is under way.

The entry for this step is created in InitializeTextEntry as a BorderlessPasswordEntry with IsPassword set to true, and none of the code I am about to touch ever sets it back to false. The user therefore types blind. The length cap comes from LoginViewModel.MAX_PASSWORD_LENGTH, so long passwords are plausible, and on a touch keyboard one wrong character is easy to make and impossible to spot.

What I want is a small caption that flips the mask. The grid already has an obvious place for it: row 3 sits between EntryLayout in row 2 and ButtonsLayout in row 4, and it is an empty spacer of 2 units. I give that row a real height through SharelinkApp.Size.GetSize, as its neighbours do, and put the caption there. No row is renumbered, so the error frame, entry and buttons keep their grid positions. The buttons do move down a little, by 28 units for the first two sizes and 22 for the last two. The content goes into ScrollWrapper, so a short screen should still reach them.

I considered placing the control inside EntryLayout next to the entry, which is where many apps put an eye icon. That layout is probably built in the base class and shared with other steps, so changing it would reach further than the password step. Keeping the caption in this view's own grid confines the behaviour to the one step that has something to hide.

For the control itself I choose a Label with a TapGestureRecognizer over a Button. A Button brings platform padding and a minimum height that may not fit a 24-unit row, and on some platforms its own background and letter casing. A Label with centred text fills the row, so the whole row height can be tapped. It uses the default text colour, and I still have to check how that reads against the wizard's background.

Flipping the mask goes through TextView.SetValue with Entry.IsPasswordProperty. The view already addresses TextView through Entry's bindable properties when it binds text and placeholder, so this follows the same route and needs no assumption about the declared type of TextView. One helper sets the mask, the remembered state and the caption together, so "Show Password" and "Hide Password" cannot drift away from what the entry actually does.

The delicate part is a password the user did not type. The text is bound to Password, so the entry can hold a value from the credentials as soon as the step opens. A caption that simply flipped the mask would put that value on screen for whoever holds the device. So the caption is offered only if the entry is empty when the step becomes current or when a new context is bound. If it is not empty, the caption is hidden until the entry becomes empty, because from then on the content is the user's own.

OnTextEntryChanged is the natural hook for that last rule. Today it only forwards to the base handler. I keep that call first and then show the caption when the text is null or empty. I take the parameter to be the new text, which its name and use suggest. Any clearing of the entry, by hand or by code, should come through here, so a cleared entry after a rejected password probably makes the caption available without further work in the failure path.

Take a step that opens with an empty entry where the user types "Blue7sky". Under the present lines the user sees eight dots and has no way to read them. Under the new lines the caption reads "Show Password". A tap sets IsPassword to false, the text appears and the caption becomes "Hide Password". A second tap brings the dots back. The Text value is not touched by either tap, so the binding has nothing new to pass on.

Now take a step that opens with "saved123" already filled in. The present lines show eight dots. The new lines show the same eight dots and no caption. Deleting one character leaves "saved12", which is still not empty, so the caption stays hidden. Only when the last character is gone does it appear. One consequence is that selecting everything and typing over it goes straight from "saved123" to "x" without passing through empty, so the caption remains hidden for that input. That errs on the cautious side, and emptying the entry first is a simple way round.

Masking again has three moments. On submit I mask right after IsSubmitButtonClicked is set, ahead of the busy page, so the readable text is not left standing behind the popup. When the view becomes current, the reset runs last, after the entry and the flags have been dealt with, so it judges the text that is really there. When the view stops being current, I mask only if the password is showing, so that branch otherwise does exactly what it did, namely call HideError.

The reset in SetBindingContext comes after the text and placeholder bindings are in place. If a different device is bound while the previous password is readable, the new value would otherwise show up unmasked. Probably the context is always bound before the step becomes current, and then this reset is merely repeated a moment later. It is cheap, and it removes any dependence on that order. A value that reaches the entry later still, after the step is already current and empty, is the case I want to check against the view model.

The two click flags already block repeated submit and cancel, and the caption respects them as well. Without that, a tap during a connect could unmask what submit has just masked. The flags are set back to false when the view becomes current, so the caption works again at the same moment as the buttons.

Once text can be readable, the keyboard matters. A masked field usually switches off suggestions and automatic capitals, but a plain one does not, so "blue" could turn into "Blue" just because the user chose to look. I give the entry Keyboard.Create(KeyboardFlags.None) when it is created. Setting it once, and not on each flip, avoids swapping keyboards in mid-word. The wizard page still builds this view with new AuthenticatePasswordView(this) for PAGE_PASSWORD, and nothing about that constructor changes.

A test should pin down the rules and not the look: an empty entry on becoming current shows the caption and is masked; a filled one hides it until the text is emptied; tapping twice ends masked with the text intact; submitting while readable masks at once; a tap while either click flag is set changes nothing. By hand I would check on both Android and iOS where the cursor lands after a flip, and whether iOS discards the text on the next keystroke after masking, since secure fields there are known to do that.

@@ -1,6 +1,9 @@
 /*
  * The password step of a connect wizard: it builds a scrollable grid holding an error frame, a
- * masked entry and a button row, binds the checkbox and entry to password fields, and runs the
+ * masked entry, a caption that shows or hides the typed password and a button row. The caption is
+ * offered only for text the user entered from an empty entry, never for a prefilled password, and
+ * the entry is masked again on submit, on leaving and whenever the view becomes current. The view
+ * also binds the checkbox and entry to password fields, and runs the
  * device connect on submit. Submit and cancel share two flags that block repeated clicks until a
  * failed connect, or the view becoming current again, clears them. Becoming current sets the
  * role-based placeholder and decides whether to clear the entry. Leaving resets attempts, ends the
@@ -61,8 +64,8 @@
         {
             get
             {
-                // The layout is built only once; rows 0 and 3 stay empty as spacers, and row 3 is
-                // a fixed 2 units high.
+                // The layout is built only once; row 0 stays empty as a spacer, and row 3 holds
+                // the show/hide caption between the entry and the buttons.
                 if (_view == null)
                 {
                     //Content
@@ -76,11 +79,12 @@
                     (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(SharelinkApp.Size.GetSize(new List<double> { 30, 30, 15, 15 }), GridUnitType.Absolute) });
                     (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(SharelinkApp.Size.GetSize(new List<double> { 70, 70, 55, 55 }), GridUnitType.Absolute) });
                     (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(SharelinkApp.Size.GetSize(new List<double> { 110, 110, 85, 85 }), GridUnitType.Absolute) });
-                    (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) });
+                    (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(SharelinkApp.Size.GetSize(new List<double> { 30, 30, 24, 24 }), GridUnitType.Absolute) });
                     (_view as Grid).RowDefinitions.Add(new RowDefinition { Height = new GridLength(SharelinkApp.Size.GetSize(new List<double> { 70, 70, 50, 50 }), GridUnitType.Absolute) });
 
                     (_view as Grid).Children.Add(ErrorFrame, 0, 1);
                     (_view as Grid).Children.Add(EntryLayout, 0, 2);
+                    (_view as Grid).Children.Add(RevealPasswordLabel, 0, 3);
                     (_view as Grid).Children.Add(ButtonsLayout, 0, 4);
 
                     ScrollWrapper.Content = _view;
@@ -94,10 +98,13 @@
 
         protected override Views.Controls.BorderlessEntry InitializeTextEntry()
         {
-            // Input is masked and capped at the view model's maximum password length.
+            // Input starts masked and is capped at the view model's maximum password length.
             return new Views.Controls.BorderlessPasswordEntry
             {
                 IsPassword = true,
+                // Without the mask a default keyboard may capitalise or correct the password, so
+                // all such help is switched off from the start.
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
                 MaxLength = LoginViewModel.MAX_PASSWORD_LENGTH
             };
         }
@@ -118,6 +125,9 @@
 
             TextView.SetBinding(Entry.TextProperty, "Password");
             TextView.SetBinding(Entry.PlaceholderProperty, "PasswordPlaceholderText");
+
+            // The new context may have filled in a password, which must not show up unmasked.
+            ResetPasswordReveal();
         }
 
         protected override void OnRememberCheckboxChanged(object sender, Views.Controls.CheckedChangedEventArgs e)
@@ -129,8 +139,78 @@
 
         protected override async void OnTextEntryChanged(string text)
         {
-            // Only forwards to the base handler; nothing is awaited here.
+            // Nothing is awaited here.
             base.OnTextEntryChanged(text);
+
+            // Whatever follows an empty entry is the user's own input, so it may be shown.
+            if (string.IsNullOrEmpty(text))
+                RevealPasswordLabel.IsVisible = true;
+        }
+
+        private const string ShowPasswordText = "Show Password";
+        private const string HidePasswordText = "Hide Password";
+
+        /// <summary>
+        /// True while the entry shows the password as readable text.
+        /// </summary>
+        private bool IsPasswordRevealed = false;
+
+        private Label _revealPasswordLabel;
+
+        /// <summary>
+        /// Caption below the entry that switches between masked and readable text when tapped. It
+        /// is hidden while the entry holds a password that was already there on opening.
+        /// </summary>
+        private Label RevealPasswordLabel
+        {
+            get
+            {
+                if (_revealPasswordLabel == null)
+                {
+                    _revealPasswordLabel = new Label
+                    {
+                        Text = ShowPasswordText,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        VerticalTextAlignment = TextAlignment.Center
+                    };
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += OnRevealPasswordTapped;
+                    _revealPasswordLabel.GestureRecognizers.Add(tap);
+                }
+                return _revealPasswordLabel;
+            }
+        }
+
+        private void OnRevealPasswordTapped(object sender, EventArgs e)
+        {
+            // Submit masks the password, so a tap must not unmask it while submit or cancel runs.
+            if (IsSubmitButtonClicked || IsCancelButtonClicked) return;
+
+            SetPasswordRevealed(!IsPasswordRevealed);
+        }
+
+        /// <summary>
+        /// Masks or unmasks the entry and keeps the caption in step with it. The text itself is
+        /// not changed.
+        /// </summary>
+        private void SetPasswordRevealed(bool revealed)
+        {
+            IsPasswordRevealed = revealed;
+            TextView.SetValue(Entry.IsPasswordProperty, !revealed);
+            RevealPasswordLabel.Text = revealed ? HidePasswordText : ShowPasswordText;
+        }
+
+        /// <summary>
+        /// Masks the entry and offers the caption only if the entry is empty. A password that is
+        /// already filled in stays unreadable until the user has emptied the entry.
+        /// </summary>
+        private void ResetPasswordReveal()
+        {
+            SetPasswordRevealed(false);
+            RevealPasswordLabel.IsVisible = string.IsNullOrEmpty(TextView.Text);
         }
 
         protected override async void OnSubmitButtonClicked(object sender, EventArgs e)
@@ -140,6 +220,9 @@
             // The flag is set before the first await, so a second click while the busy popup is
             // being pushed returns early.
             IsSubmitButtonClicked = true;
+
+            // Do not leave a readable password standing behind the busy popup.
+            SetPasswordRevealed(false);
 
             //Show page busy if submit button is clicked
             SharelinkApp.BusyPage = new PopupBusyIndicatorPage(ML as ViewModelBase);
@@ -214,9 +297,16 @@
                     // Returning to this view re-enables both buttons, including after a successful
                     // submit.
                     IsCancelButtonClicked = false;
+
+                    // Runs last, so that it judges the text left after any clearing above.
+                    ResetPasswordReveal();
                 }
                 else
+                {
+                    if (IsPasswordRevealed)
+                        SetPasswordRevealed(false);
                     HideError();
+                }
             }
         }
 
